When a table value cannot be read as the requested type, GetVal falls back to the caller's default. Whether anything is reported depends on which path failed. Text that is not a whole number, text that is not a date, non-text asked for as a date, vector, Hashtable or ArrayList, and JSON text of the wrong shape all fall back silently. Parse exceptions do log a warning, but it names only the value and type, not the key. Every fallback for a present, non-empty value should log one warning that names the key, the value, the target type and the reason. Return values stay the same.

GetVal checks the table and key and then passes the stored value to ConvertVal, which chooses a conversion by target type. Every failure inside ConvertVal returns dftVal, but the failures are reported in two ways. Anything that throws, such as Convert.ChangeType on bad text for a float, an out-of-range integer or an unknown enum name, reaches the catch. The catch logs "[CommonUtils.GetVal] " + val + " as " + type.Name + " : " + e.Message. The other failures return dftVal early and log nothing. These are: a failed decimal.TryParse on the integer path, a failed DateTime.TryParse, a non-string value asked for as DateTime, Vector3, Hashtable or ArrayList, and decoded JSON that is not of type T.

So "level": "abc" read as int gives the default with no trace. "level": "abc" read as float gives the default and a warning like "[CommonUtils.GetVal] abc as Single : ...". That warning still does not say which field it came from. A designer looking at a wrong number in a pet or item table has no way to tell a value stored as 0 from one that failed to convert. When the warning does appear, it cannot be traced back to a column. The cause is that ConvertVal never receives the key, and the silent branches were written as plain early returns.

I want ConvertVal to take the key as its first parameter, with GetVal passing it along. ConvertVal is private, so no caller outside the class notices. The public GetVal overloads keep their signatures, and the one-argument form still forwards default(T). A small private helper builds the one message format, "[CommonUtils.GetVal] key = value as TypeName : reason". The catch uses it with e.Message as the reason, and each silent branch calls it with a short reason of its own. One helper keeps the prefix and layout identical across all paths, so one search in the log finds them all.

One alternative is to throw from the silent branches and let the catch log them. That would work, but it builds exceptions for ordinary bad data on every table read. The reason would also become a generic framework message instead of "not a date" or "not a number". Another option is to log in GetVal after comparing the result with dftVal. That fails because a value that converts to exactly the default looks like a failure, and the reason is lost.

Some cases should stay quiet, because they mean "no value" rather than "bad value". A null stored value still returns dftVal silently, as does a missing key. Empty or whitespace-only text also stays silent on the JSON and number paths, where it already returns early. The DateTime path has no such check today, so empty text there would now warn "not a date". I add the same trim-and-length check before TryParse so empty dates stay as quiet as empty numbers. Return values do not change in any branch, only what gets logged.

For JSON, when text is present but the result is not T, the reason should say what came out. It says "JSON decodes to ArrayList" when a Hashtable was wanted, or "JSON decodes to nothing" when Decode gives null. Decode may also throw on malformed text. If it does, that is probably already caught, and the warning will now carry the key. For non-text values on the DateTime, Vector3 and JSON paths, the reason names the runtime type of the value, for example "only text converts, found Double". Vector3 text with unreadable parts still becomes zeros through ParseVector3. The existing comment describes that behaviour, so it stays as it is.

Two examples. A row with "born": "2015-13-40" read as DateTime returns dftVal today and logs nothing. Afterwards it returns the same dftVal and logs "[CommonUtils.GetVal] born = 2015-13-40 as DateTime : not a date". A row with "level": "abc" read as int also returns dftVal in both versions. It gains the warning "[CommonUtils.GetVal] level = abc as Int32 : not a number". The catch comment must now mention the key, since the old one described the message as value and type only.

A test should check, for each branch (integer text, float text, DateTime text, DateTime from a number, Vector3 from a number, Hashtable from "[1,2]", Hashtable from an ArrayList), three things. The returned value still equals the given default. Exactly one warning is logged. That warning contains the key. It should also check that null values, missing keys and blank text log nothing, and that successful conversions log nothing.

@@ -50,10 +50,10 @@
             {
                 return dftVal;
             }
-            return ConvertVal<T>(table[key], dftVal);
-        }
-
-        private static T ConvertVal<T>(object val, T dftVal)
+            return ConvertVal<T>(key, table[key], dftVal);
+        }
+
+        private static T ConvertVal<T>(string key, object val, T dftVal)
         {
             if (val == null)
             {
@@ -85,6 +85,7 @@
                 {
                     if (text == null)
                     {
+                        WarnConvert(key, val, type, "only JSON text converts, found " + val.GetType().Name);
                         return dftVal;
                     }
                     text = text.Trim();
@@ -94,14 +95,24 @@
                     }
                     object parsed = JSONObject.Decode(text);
                     // Decoded text of the other shape, such as "[1,2]" when a Hashtable is wanted,
-                    // gives dftVal rather than a cast error.
-                    return parsed is T ? (T)parsed : dftVal;
+                    // gives dftVal rather than a cast error, with a warning naming what was found.
+                    if (parsed is T)
+                    {
+                        return (T)parsed;
+                    }
+                    WarnConvert(key, val, type, parsed == null ? "JSON decodes to nothing" : "JSON decodes to " + parsed.GetType().Name);
+                    return dftVal;
                 }
                 if (type == typeof(DateTime))
                 {
                     // Only text converts to DateTime; a number or other object gives dftVal.
                     if (text == null)
                     {
+                        WarnConvert(key, val, type, "only text converts, found " + val.GetType().Name);
+                        return dftVal;
+                    }
+                    if (text.Trim().Length == 0)
+                    {
                         return dftVal;
                     }
                     DateTime time;
@@ -109,13 +120,19 @@
                     {
                         return (T)(object)time;
                     }
+                    WarnConvert(key, val, type, "not a date");
                     return dftVal;
                 }
                 if (type == typeof(Vector3))
                 {
                     // Unlike the other cases, bad parts don't give dftVal: ParseVector3 turns each
                     // unreadable part into 0.
-                    return text == null ? dftVal : (T)(object)ParseVector3(text);
+                    if (text == null)
+                    {
+                        WarnConvert(key, val, type, "only text converts, found " + val.GetType().Name);
+                        return dftVal;
+                    }
+                    return (T)(object)ParseVector3(text);
                 }
                 if (type == typeof(bool))
                 {
@@ -165,6 +182,7 @@
                         {
                             return (T)Convert.ChangeType(decimal.Truncate(num), type, inv);
                         }
+                        WarnConvert(key, val, type, "not a number");
                         return dftVal;
                     }
                     // Other targets such as float, double or decimal parse the trimmed text in the
@@ -189,11 +207,19 @@
             }
             catch (Exception e)
             {
-                // Every failed conversion is logged as a warning with the value and target type
-                // and answered with dftVal, so callers never see the exception.
-                DebugTool.LogWarning("[CommonUtils.GetVal] " + val + " as " + type.Name + " : " + e.Message);
+                // Every failed conversion is logged as a warning with the key, value and target
+                // type and answered with dftVal, so callers never see the exception.
+                WarnConvert(key, val, type, e.Message);
                 return dftVal;
             }
+        }
+
+        /// <summary>
+        /// Warns that the value under key could not become the target type and dftVal is used.
+        /// </summary>
+        private static void WarnConvert(string key, object val, Type type, string reason)
+        {
+            DebugTool.LogWarning("[CommonUtils.GetVal] " + key + " = " + val + " as " + type.Name + " : " + reason);
         }
 
         #endregion
